The journal calls choose their target method by name alone. If a DNN version gives that method an overload, the lookup can fail as ambiguous. If the internal controller has a same-named method with other parameters, the call fails there and the public controller is never tried.

A controller should count as having the method only when its parameters fit what we pass, with the internal one still preferred. If neither has a fitting method, the existing "not available" outcome applies instead of an exception: saving, liking and deleting do nothing, and GetComment returns an empty CommentInfo.

All four operations, SaveComment, GetComment, LikeJournalItem and DeleteComment, follow the same pattern. They ask ExtensionMethods.HasMethod whether the internal journal controller has a method of a given name, fetch that method with GetType().GetMethod(name), and invoke it with an object array. If the answer is no, they repeat this against the public controller. The point of the reflection is to survive differences between DNN versions in where a member lives, so the lookup has to be reliable exactly when the platform's surface shifts.

The weak spot is that only the name takes part in the decision. HasMethod receives an instance and a name, and GetMethod receives a name, while the argument list appears only afterwards, in the array given to Invoke. Nothing before the invocation compares the parameters the target declares with the values about to be passed. Two things can go wrong from there, and both defeat the fallback.

The first is an overload. Type.GetMethod with just a name throws AmbiguousMatchException when the type has more than one public method of that name. Take GetComment(7) with an internal controller that offers one version taking an int and another taking an int and a bool. HasMethod probably does a similar name lookup, and how it treats overloads still has to be checked, but even if it answers true, the GetMethod call that follows throws. The version that takes a single int is there and usable, and we never reach it.

The second is a same-named method with a different shape. Take DeleteComment(12, 34) where the internal controller has a method of the right name that takes one int, and the public controller has the one that takes two. The first condition is satisfied by name, the two-element array goes to a one-parameter method, and Invoke throws TargetParameterCountException. Because the public controller sits in the else branch, it is never asked, although it could have done the work.

The cure is to make the parameter types part of the question. Type.GetMethod has an overload that takes a name and a Type array, and it returns null when no public method fits. With it, GetComment(7) looks for a method that accepts one int, so in the first example the single-int version is selected and invoked with 7. In the second, the internal lookup for two ints gives null, the public controller is consulted, and its method receives 12 and 34 in that order.

Keeping HasMethod as the gate and changing only the GetMethod calls is not enough. HasMethod would still say yes to a method of the wrong shape, the typed lookup would then return null, and the Invoke call would fail with a NullReferenceException. The check and the lookup have to be the same operation, so the MethodInfo itself becomes the answer: not null means the controller qualifies.

That choice exists in eight branches today, two per operation, and each branch would need the same typed lookup. I prefer to put the decision in one private helper, FindController, which returns the controller that qualifies and hands back the matching MethodInfo through an out parameter. Each operation then states its name, its parameter types and its arguments, and invokes once. Having the instance in a local also means the object that was inspected is the object that is invoked, rather than one fetched again from ServiceLocator.

The order of preference must not move. The helper looks at the internal controller first and touches the public one only when the first lookup gives null, so the public controller is still not resolved when it is not needed. At most one controller is ever invoked per call, which matters for SaveComment and LikeJournalItem, where trying both could record something twice. That is also why I do not want to invoke first and catch the mismatch exceptions: an exception is a poor signal for choosing a target when the operation has side effects.

The types should be written out with typeof rather than taken from the arguments at run time. LikeJournalItem is called with a user's DisplayName, which could be null, and calling GetType on it would then throw. With typeof(int), typeof(int), typeof(string) the lookup does not depend on the values. A null display name is still passed in the array as before, and the same holds for a null CommentInfo in SaveComment.

The typed lookup is not stricter than it needs to be. The default binder accepts a parameter that an int widens to, such as a long, and Invoke performs the same widening, so a controller declaring its ids that way still matches. A method that demands an extra optional parameter does not match, but it does not work today either, since Invoke rejects the shorter array. Both lookups search public members only, so no method of another visibility starts to qualify.

One outcome does change for callers. When a name exists on a controller but no version of it fits, and the other controller has nothing either, today's exception becomes the result already defined for a missing method: the void operations do nothing and GetComment returns the empty CommentInfo it starts with. I think that is consistent, because a method we cannot call is as good as absent. Exceptions thrown inside a matched method still arrive wrapped by Invoke, and the cast of GetComment's result still fails if the return type is something else. The public signatures stay put, so the social media code that saves, fetches, deletes and likes needs no change.

The header comment describes the HasMethod check, so it has to describe matching on name and parameter types instead, and the remark in SaveComment about looking up by name only stops being true. Tests would register fake controllers through ServiceLocator, if the test setup allows it, and cover four cases: an overloaded internal method, where the fitting version runs; an internal method of the wrong shape with a fitting public one, where only the public one runs; both fitting, where only the internal one runs; and neither fitting, where nothing is invoked and GetComment gives a non-null CommentInfo. The argument order of LikeJournalItem and DeleteComment deserves an assertion too, since two ints in a row can be swapped without any type error.

@@ -1,8 +1,9 @@
 /*
- * Calls DNN journal operations by reflection. Each static method takes a method name from
- * ProtectedStrings and uses ExtensionMethods.HasMethod to check whether the internal journal
- * controller, resolved through ServiceLocator, has that method; if so it invokes it there, and
- * otherwise it tries the public journal controller the same way. Arguments are packed into an
+ * Calls DNN journal operations by reflection. Each public method takes a method name from
+ * ProtectedStrings and looks for a method with that name that accepts the types of its
+ * arguments, first on the internal journal controller, resolved through ServiceLocator, and
+ * then on the public journal controller. The first match is invoked; a method of the same name
+ * with other parameters does not count as having the method. Arguments are packed into an
  * object array in the order the target method takes them. If neither controller has the method,
  * nothing is invoked: the void methods do nothing, and GetComment returns an empty CommentInfo.
  * Because the binding happens at run time, the same code runs whichever controller exposes the
@@ -16,6 +17,7 @@
 using LanraVex.Modules.LanraVexGallery.CarouselGallery.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Reflection;
 using System.Web;
 using LanraVex.Core;
@@ -27,25 +29,36 @@
     {
 
         /// <summary>
+        /// Returns the controller that has a public method with this name accepting these parameter
+        /// types, and the method itself in info. Both are null when neither controller has one. The
+        /// public controller is resolved only when the internal one has no match.
+        /// </summary>
+        private static object FindController(string methodName, Type[] parameterTypes, out MethodInfo info)
+        {
+            object controller = DotNetNuke.Framework.ServiceLocator<IInternalJournalController, InternalJournalController>.Instance;
+            info = controller.GetType().GetMethod(methodName, parameterTypes);
+            if (info == null)
+            {
+                controller = DotNetNuke.Framework.ServiceLocator<IJournalController, JournalController>.Instance;
+                info = controller.GetType().GetMethod(methodName, parameterTypes);
+            }
+
+            return info != null ? controller : null;
+        }
+
+        /// <summary>
         /// The internal controller is preferred, and the public one is tried only when the internal
         /// one lacks the method, so at most one save happens per call.
         /// </summary>
         public static void SaveComment(CommentInfo ci)
         {
-            if (ExtensionMethods.HasMethod(DotNetNuke.Framework.ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance, ProtectedStrings.Get(396186)))
+            MethodInfo info;
+            object controller = FindController(ProtectedStrings.Get(396186), new Type[] { typeof(CommentInfo) }, out info);
+            if (controller != null)
             {
-                // The method is looked up by name only, and the instance is fetched from
-                // ServiceLocator again for the invoke; the CommentInfo is passed as the single
-                // argument.
-                MethodInfo info = DotNetNuke.Framework.ServiceLocator<IInternalJournalController, InternalJournalController>.Instance.GetType().GetMethod(ProtectedStrings.Get(396186));
+                // The CommentInfo is passed as the single argument.
                 object[] param = new object[] { ci };
-                info.Invoke(DotNetNuke.Framework.ServiceLocator<IInternalJournalController, InternalJournalController>.Instance, param);
-            }
-            else if (ExtensionMethods.HasMethod(DotNetNuke.Framework.ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance, ProtectedStrings.Get(396186)))
-            {
-                MethodInfo info = DotNetNuke.Framework.ServiceLocator<IJournalController, JournalController>.Instance.GetType().GetMethod(ProtectedStrings.Get(396186));
-                object[] param = new object[] { ci };
-                info.Invoke(DotNetNuke.Framework.ServiceLocator<IJournalController, JournalController>.Instance, param);
+                info.Invoke(controller, param);
             }
 
         }
@@ -56,19 +69,14 @@
             // controller exposes the lookup. A found method's result replaces it, even when that
             // result is null.
             CommentInfo ci = new CommentInfo();
-            if (ExtensionMethods.HasMethod(DotNetNuke.Framework.ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance, ProtectedStrings.Get(396212)))
+            MethodInfo info;
+            object controller = FindController(ProtectedStrings.Get(396212), new Type[] { typeof(int) }, out info);
+            if (controller != null)
             {
-                MethodInfo info = DotNetNuke.Framework.ServiceLocator<IInternalJournalController, InternalJournalController>.Instance.GetType().GetMethod(ProtectedStrings.Get(396212));
                 object[] param = new object[] { commentId };
                 // The invoke result is cast to CommentInfo, so a different return type would throw
                 // InvalidCastException here.
-                ci =  (CommentInfo)info.Invoke(DotNetNuke.Framework.ServiceLocator<IInternalJournalController, InternalJournalController>.Instance, param);
-            }
-            else if(ExtensionMethods.HasMethod(DotNetNuke.Framework.ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance, ProtectedStrings.Get(396212)))
-            {
-                MethodInfo info = DotNetNuke.Framework.ServiceLocator<IJournalController, JournalController>.Instance.GetType().GetMethod(ProtectedStrings.Get(396212));
-                object[] param = new object[] { commentId };
-                ci = (CommentInfo)info.Invoke(DotNetNuke.Framework.ServiceLocator<IJournalController, JournalController>.Instance, param);
+                ci = (CommentInfo)info.Invoke(controller, param);
             }
 
             return ci;
@@ -81,17 +89,12 @@
         /// </summary>
         public static void LikeJournalItem(int journalId, int userID, string displayName)
         {
-            if (ExtensionMethods.HasMethod(DotNetNuke.Framework.ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance, ProtectedStrings.Get(396236)))
+            MethodInfo info;
+            object controller = FindController(ProtectedStrings.Get(396236), new Type[] { typeof(int), typeof(int), typeof(string) }, out info);
+            if (controller != null)
             {
-                MethodInfo info = DotNetNuke.Framework.ServiceLocator<IInternalJournalController, InternalJournalController>.Instance.GetType().GetMethod(ProtectedStrings.Get(396236));
                 object[] param = new object[] { journalId, userID, displayName };
-                info.Invoke(DotNetNuke.Framework.ServiceLocator<IInternalJournalController, InternalJournalController>.Instance, param);
-            }
-            else if (ExtensionMethods.HasMethod(DotNetNuke.Framework.ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance, ProtectedStrings.Get(396236)))
-            {
-                MethodInfo info = DotNetNuke.Framework.ServiceLocator<IJournalController, JournalController>.Instance.GetType().GetMethod(ProtectedStrings.Get(396236));
-                object[] param = new object[] { journalId, userID, displayName };
-                info.Invoke(DotNetNuke.Framework.ServiceLocator<IJournalController, JournalController>.Instance, param);
+                info.Invoke(controller, param);
             } 
         }
 
@@ -102,17 +105,12 @@
         /// </summary>
         public static void DeleteComment(int journalId, int commentId)
         {
-            if (ExtensionMethods.HasMethod(DotNetNuke.Framework.ServiceLocator<DotNetNuke.Services.Journal.Internal.IInternalJournalController, DotNetNuke.Services.Journal.Internal.InternalJournalController>.Instance, ProtectedStrings.Get(396270)))
+            MethodInfo info;
+            object controller = FindController(ProtectedStrings.Get(396270), new Type[] { typeof(int), typeof(int) }, out info);
+            if (controller != null)
             {
-                MethodInfo info = DotNetNuke.Framework.ServiceLocator<IInternalJournalController, InternalJournalController>.Instance.GetType().GetMethod(ProtectedStrings.Get(396270));
                 object[] param = new object[] { journalId, commentId };
-                info.Invoke(DotNetNuke.Framework.ServiceLocator<IInternalJournalController, InternalJournalController>.Instance, param);
-            }
-            else if (ExtensionMethods.HasMethod(DotNetNuke.Framework.ServiceLocator<DotNetNuke.Services.Journal.IJournalController, DotNetNuke.Services.Journal.JournalController>.Instance, ProtectedStrings.Get(396270)))
-            {
-                MethodInfo info = DotNetNuke.Framework.ServiceLocator<IJournalController, JournalController>.Instance.GetType().GetMethod(ProtectedStrings.Get(396270));
-                object[] param = new object[] { journalId, commentId };
-                info.Invoke(DotNetNuke.Framework.ServiceLocator<IJournalController, JournalController>.Instance, param);
+                info.Invoke(controller, param);
             }
         }
     }
